A link can be saved today with no name, with no target, or with text longer than the 255 and 2083 characters its values are bound with, and nothing tells the user. A link like that is useless or silently damaged once stored. The link itself should report these mistakes: a blank or over-long name or target makes it invalid, so a new link stays invalid until both are filled in. A target that is not a complete absolute address should only draw a warning and remain saveable. Links already stored must still load and count as valid until someone edits them.

LinkItem carries two values that a person types: LinkName and LinkString. As the class stands, the only place that knows anything about acceptable values is the parameter binding, where LinkName goes in as an NVarChar of 255 and LinkString as an NVarChar of 2083. Those numbers describe the command, though, and say nothing to the user. By the time they matter, the save is already under way and the object has declared itself fit to be written.

Take a name of 300 characters. Under the present lines it is assigned to a parameter sized 255, and a sized string parameter probably cuts the value to fit without raising anything, so the last 45 characters are gone. If the provider passed the full text on instead, the database would probably refuse it, and the user would get a database error in the middle of a save. Neither outcome points at the field that is wrong.

Blank values are the other half. Child_Create sets only LinkId before handing over to the base call, so a fresh item has an empty name and an empty target. Saved that way, both blanks are simply bound and written. A link that leads nowhere, or that has no label to show, serves nobody, and a row added to a grid and forgotten is an easy way to get one.

The natural home for this is the business rules of the object. The comment in Child_Create already says that the base call runs the rules on a new object, so the mechanism is being exercised, and what is missing is the rules themselves. Overriding AddBusinessRules and registering Required and MaxLength from the common rules covers blanks and lengths with well-known parts of the library, and the results arrive as broken rules tied to a property, which is what a bound form can use.

I considered checking inside AddInsertParameter and AddUpdateParameter and throwing there. That would stop bad data, but too late: earlier siblings could already have been written, and the user would see an exception instead of a marked field. Throwing from the property setters is no better, because it fights data binding and cannot express that a new, still empty link is unfinished instead of forbidden.

The limits have to agree with the parameters, otherwise a later change to one quietly reopens the gap. I therefore give the two numbers names, LinkNameMaxLength and LinkStringMaxLength, and use them both in the rules and in the two binding methods. The values stay 255 and 2083, so the commands are built exactly as before. The constants are private, since no one outside has a reason to depend on them yet.

The form of the target needs more care than its length. The value is bound as LinkUri, which suggests an absolute URI, but nothing so far has enforced that, and people may well have typed shorter forms on purpose. Making this an error could block somebody from saving an item that works for them. A warning tells them the text looks incomplete and leaves the decision with them, because in this library only broken rules of error severity make an object invalid.

The common rules have nothing I know of that says "absolute URI, as a warning", and a regular expression for addresses is a poor substitute for the parser in the framework. So I write a small nested rule, AbsoluteLinkRule, around Uri.TryCreate with UriKind.Absolute. It names the property as its own input, because a rule gets only the values it asks for, and it adds a warning result when parsing fails. It needs IPropertyInfo and a generic list, hence two extra imports.

For a target of "docs/size-table.pdf" the present code accepts the text without comment. With the new rules, Required is satisfied, MaxLength is satisfied, and Uri.TryCreate returns false for an absolute URI, so the item carries one warning and remains valid. For an empty target, AbsoluteLinkRule returns early and only Required speaks, which avoids telling the user twice about one empty box. A target of spaces alone is handled the same way, since the early return uses IsNullOrWhiteSpace.

The parser is deliberately lenient, and I accept that. Text such as a bare machine name followed by a colon and a port may parse with the name read as a scheme, so it would draw no warning. A full Windows path or a network share also parses as absolute there, which suits an office where links to shared folders are plausible. Narrowing the accepted schemes would be a policy decision, and nothing in these lines supports one.

Stored rows deserve thought, because some may already break the new rules. Child_Fetch assigns its values under BypassPropertyChecks and never asks for a rule check, so a row with a blank name loads as before and counts as valid. The rules for a property run when somebody sets it. That is the behaviour I want, since an old imperfect link should not stop its owner from being saved for an unrelated reason. I note this in the comment there, so nobody adds a check on load by accident.

The visible difference is for new items. LinkList makes its items through LinkItem.Create and its rows through LinkItem.Fetch, and Indent walks over its links, so a freshly added row now makes itself invalid until both texts are filled in. The containing list and owner probably become invalid along with it, and saving the owner is then probably refused. This is the point of the change, but any screen that adds an empty row on its own still has to be checked for it.

A test should pin down the boundaries before anything else. A created item is invalid with one broken rule on each of the two texts; setting a name and an absolute target makes it valid. A name of 255 characters passes and one of 256 fails, and likewise 2083 and 2084 for a target that is otherwise well formed. A relative target gives a valid item with exactly one warning, and an empty one gives an error and no warning.

One more test is worth having for the loading path: feed Fetch a row whose name is empty, confirm that the item is valid, then set the name to another blank such as a single space and confirm that it is not. This holds the promise about existing data in place. The parameters need little beyond a check that they keep their sizes, since each insert and update command still receives the same four values under the same names.

@@ -10,10 +10,12 @@
 namespace Beldelin.PromotionalOffice.Library.Models.ArticleManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Text;
 
 	using Csla;
+	using Csla.Core;
 	using Csla.Data;
 	using Csla.Rules;
 	using Csla.Rules.CommonRules;
@@ -34,6 +36,17 @@
 		private static readonly PropertyInfo<string> LinkStringProperty = RegisterProperty<string>(c => c.LinkString);
 		private static readonly PropertyInfo<long> OwnerIdProperty = RegisterProperty<long>(c => c.OwnerId);
 
+		/// <summary>
+		/// Most characters a link name may have. The business rules and the command parameters share
+		/// this value, so a name that passes the rules always fits its parameter.
+		/// </summary>
+		private const int LinkNameMaxLength = 255;
+
+		/// <summary>
+		/// Most characters a link target may have, shared in the same way.
+		/// </summary>
+		private const int LinkStringMaxLength = 2083;
+
 		public Guid LinkId
 		{
 			get
@@ -154,8 +167,8 @@
 		{
 			cmd.Parameters.Add("LinksId", SqlType.UniqueIdentifier).Value = LinkId;
 			cmd.Parameters.Add("OwnerId", SqlType.BigInt).Value = ownerId;
-			cmd.Parameters.Add("LinkName", SqlType.NVarChar, 255).Value = LinkName;
-			cmd.Parameters.Add("LinkUri", SqlType.NVarChar, 2083).Value = LinkString;
+			cmd.Parameters.Add("LinkName", SqlType.NVarChar, LinkNameMaxLength).Value = LinkName;
+			cmd.Parameters.Add("LinkUri", SqlType.NVarChar, LinkStringMaxLength).Value = LinkString;
 		}
 
 		protected void Child_Update(SqlConnection cn, ArticleColorSize parent)
@@ -214,8 +227,8 @@
 		{
 			cmd.Parameters.Add("LinksId", SqlType.UniqueIdentifier).Value = LinkId;
 			cmd.Parameters.Add("OwnerId", SqlType.BigInt).Value = ownerId;
-			cmd.Parameters.Add("LinkName", SqlType.NVarChar, 255).Value = LinkName;
-			cmd.Parameters.Add("LinkUri", SqlType.NVarChar, 2083).Value = LinkString;
+			cmd.Parameters.Add("LinkName", SqlType.NVarChar, LinkNameMaxLength).Value = LinkName;
+			cmd.Parameters.Add("LinkUri", SqlType.NVarChar, LinkStringMaxLength).Value = LinkString;
 		}
 
 		/// <summary>
@@ -276,6 +289,53 @@
 		}
 
 		/// <summary>
+		/// A link needs both a name and a target, and neither may be longer than the parameter it is
+		/// saved through; breaking one of these makes the item invalid. A target that is not an
+		/// absolute URI only draws a warning, so such an item can still be saved.
+		/// </summary>
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+
+			BusinessRules.AddRule(new Required(LinkNameProperty));
+			BusinessRules.AddRule(new MaxLength(LinkNameProperty, LinkNameMaxLength));
+
+			BusinessRules.AddRule(new Required(LinkStringProperty));
+			BusinessRules.AddRule(new MaxLength(LinkStringProperty, LinkStringMaxLength));
+			BusinessRules.AddRule(new AbsoluteLinkRule(LinkStringProperty));
+		}
+
+		/// <summary>
+		/// Warns when a link target cannot be read as an absolute URI.
+		/// </summary>
+		private class AbsoluteLinkRule : BusinessRule
+		{
+			public AbsoluteLinkRule(IPropertyInfo primaryProperty)
+				: base(primaryProperty)
+			{
+				// Execute is only given the values of the properties listed here.
+				InputProperties = new List<IPropertyInfo> { primaryProperty };
+			}
+
+			protected override void Execute(RuleContext context)
+			{
+				string target = (string)context.InputPropertyValues[PrimaryProperty];
+
+				// A blank target is reported by the Required rule already.
+				if (string.IsNullOrWhiteSpace(target))
+				{
+					return;
+				}
+
+				Uri uri;
+				if (!Uri.TryCreate(target, UriKind.Absolute, out uri))
+				{
+					context.AddWarningResult("The link target is not a complete address and may not open.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// CreateChild runs Child_Create, so a new item already has its own Guid before it is ever
 		/// inserted.
 		/// </summary>
@@ -291,7 +351,8 @@
 			{
 				LinkId = Guid.NewGuid();
 			}
-			// The base call runs the business rules on the new object.
+			// The base call runs the business rules on the new object, so it starts out invalid
+			// until a name and a target are set.
 			base.Child_Create();
 		}
 
@@ -308,6 +369,8 @@
 		{
 			using (BypassPropertyChecks)
 			{
+				// No rules run while loading, so a stored row that breaks them still loads and
+				// counts as valid until the value is edited.
 				// Columns are read by position, so the query that feeds this reader must keep that
 				// order.
 				LinkId = dr.GetGuid(0);
